In the investment panel's reward list, claimable rows come first and upcoming rows second, but claimed and missed rows then share one block in table order. A player who skipped a day or two sees missed rewards scattered among collected ones and cannot tell at a glance what was received and what was lost. Please show claimed rows as their own group after the upcoming ones, with missed rows together at the very bottom. Claimable and upcoming rows should keep their current places, and rows within each group should stay in table order.

InitGift gathers the rows of the chosen type into tmpTouZiTabList and then walks that list three times. The first walk draws rows whose stage is Type_CanOpen, the second draws Type_NoOpen, and the third draws everything the first two did not take. Two different stages fall into that last walk, Type_Opened and Type_Miss, and nothing there separates them, so they come out interleaved in whatever order the table has.

A concrete case shows it. Say type 3 has rows 301 to 305 with stages Opened, Miss, Opened, CanOpen and NoOpen. Today the grid reads 304, 305, 301, 302, 303, with the missed row 302 sitting between two claimed ones. What I want is 304, 305, 301, 303, 302. The first two positions are the same, the claimed rows stand together, and the missed row closes the list.

The smallest step would be to narrow the third walk to Type_Opened and paste a fourth one for Type_Miss. I don't like that, because the three walks already differ only in their condition; the lines that fetch a child, attach MergeTouZiItem and call Init are the same each time. A fourth copy would leave the order of the list spread over some fifty lines. I would rather state the order once, in a small array next to EStageType, and have one nested loop follow it. The sequence then reads at a glance, and moving a group later means moving one entry.

Sorting the list with a comparison is the other obvious route. List.Sort is not stable in .NET, though, so rows of equal stage could swap places unless I also compared their original positions. Walking the list once per stage keeps table order within each group for free, and it is how the method already works, so I stay with it.

There is a subtlety in when the stage is read. At present each walk calls GetStage afresh for every row. The stage probably depends on the current server time, since days are claimable only in turn. If so, a day boundary falling between two walks could hurt: a row that is CanOpen in the first walk and Miss by the third is drawn twice, while one that is NoOpen in the first and CanOpen in the second is skipped there, and skipped again by the third. Splitting the last group adds another walk and so another chance for this. I therefore read each stage once, while the rows are being collected, and keep it in a list parallel to tmpTouZiTabList. Every row has exactly one stage for the whole redraw and lands in exactly one group.

The third walk is a catch-all today: any stage other than the two it skips gets drawn. With an explicit order, a stage missing from the array would not be drawn at all. EStageType has four members and the array names all four, so no row is lost now, but someone adding a fifth has to add it to the array as well. I put that in the comment beside the array, since a row silently missing from the grid would be awkward to trace.

The null checks inside the walks can go. The collecting loop reads ID on each table row before adding it, so a null row would already throw there and can never reach the drawing code. Repeating the check in the new loop would only suggest a case that does not exist.

Most players should notice nothing until they miss a day. With rows 301 to 304 at Opened, Opened, CanOpen and NoOpen, the present code gives 303, 304, 301, 302 and the new loop gives the same. With every row at NoOpen, only one pass draws anything and the result is plain table order both ways. The currency labels, the grid's Reposition and the scroll view's ResetPosition still follow the drawing step as they do now.

The reach is small. MergeActivityPanel attaches this component and keeps a reference to it, and no public member changes its name or signature, so that keeps compiling and behaving as before. The numeric values of EStageType stay as they are, which matters because the row item probably compares against them too; that is worth a quick look but needs no work here. The overview comment at the top says rows are listed in stage order, which remains true, and I add that missed ones come last.

A test should pin down the mixed case first, expecting 304, 305, 301, 303, 302 for the stages above. Next to it I would want two missed rows separated by a claimed one, to show that both end up at the bottom in table order, and a list with no missed rows whose order matches today's. A count of drawn rows against rows of the type would catch a stage left out of the order.

@@ -3,7 +3,7 @@
  * stored in mission data, rewards are claimed day by day from a grid. Awake binds widgets,
  * restores the saved type and calls OnEnable, which loads the open date and starts a one-second
  * countdown whose day changes rebuild the grid. InitGift keeps the reward rows of the current type
- * and lists them in stage order. GetStage works out each row's stage from the open date, the
+ * and lists them in stage order, missed last. GetStage works out each row's stage from the open date, the
  * elapsed whole days and a bitmask of claimed days. Selection and panel-update events re-read
  * mission data and redraw the grid and tip section.
  */
@@ -62,6 +62,14 @@
         Type_CanOpen = 2,
         Type_NoOpen = 3,
         Type_Miss = 4
+    };
+    /// <summary>
+    /// Order of the stage groups in the gift grid, from top to bottom. Rows whose stage is not
+    /// named here are not drawn, so a new stage must be added to this list too.
+    /// </summary>
+    static readonly EStageType[] m_StageOrder =
+    {
+        EStageType.Type_CanOpen, EStageType.Type_NoOpen, EStageType.Type_Opened, EStageType.Type_Miss
     };
     public override void Awake()
     {
@@ -224,6 +232,9 @@
         NGUITools.HideChildren(m_GiftGrid, itemRoot01);
         List<Tab_MergeTouZi> TouZiTabList = DataInstance<Tab_MergeTouZi>.Instance.ListData;
         List<Tab_MergeTouZi> tmpTouZiTabList = new List<Tab_MergeTouZi>();
+        // Holds the stage of the row at the same position in tmpTouZiTabList. It is read once per
+        // row, so a row cannot change group while the grid is being filled.
+        List<int> tmpStageList = new List<int>();
         for (int i = 0; i < TouZiTabList.Count; i++)
         {
             // A reward row belongs to a type by its ID divided by 100, e.g. ID 305 belongs to type
@@ -231,45 +242,20 @@
             if ((TouZiTabList[i].ID / 100) != OpenIndex)
                 continue;
             tmpTouZiTabList.Add(TouZiTabList[i]);
-        }
-        // Three passes set the order: claimable rows first, then upcoming rows, then claimed and
-        // missed rows; the third pass skips the stages the first two take.
-        for (int j = 0; j < tmpTouZiTabList.Count; j++)
-        {
-            var MergeYBTab = tmpTouZiTabList[j];
-            if (null == MergeYBTab)
-                continue;
-            if (GetStage(MergeYBTab) != (int)EStageType.Type_CanOpen)
-                continue;
-
-            GameObject go02 = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
-            MergeTouZiItem MergeIt = this.CheckAndAddComp<MergeTouZiItem>(go02);
-            MergeIt.Init(MergeYBTab);
-        }
-        for (int j = 0; j < tmpTouZiTabList.Count; j++)
-        {
-            var MergeYBTab = tmpTouZiTabList[j];
-            if (null == MergeYBTab)
-                continue;
-            if (GetStage(MergeYBTab) != (int)EStageType.Type_NoOpen)
-                continue;
-
-            GameObject go02 = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
-            MergeTouZiItem MergeIt = this.CheckAndAddComp<MergeTouZiItem>(go02);
-            MergeIt.Init(MergeYBTab);
-        }
-        for (int j = 0; j < tmpTouZiTabList.Count; j++)
-        {
-            var MergeYBTab = tmpTouZiTabList[j];
-            if (null == MergeYBTab)
-                continue;
-            int Stage = GetStage(MergeYBTab);
-           if (Stage == (int)EStageType.Type_NoOpen || Stage == (int)EStageType.Type_CanOpen)
-                continue;
-
-            GameObject go02 = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
-            MergeTouZiItem MergeIt = this.CheckAndAddComp<MergeTouZiItem>(go02);
-            MergeIt.Init(MergeYBTab);
+            tmpStageList.Add(GetStage(TouZiTabList[i]));
+        }
+        // One pass per stage in m_StageOrder; inside a group the rows keep their table order.
+        for (int i = 0; i < m_StageOrder.Length; i++)
+        {
+            for (int j = 0; j < tmpTouZiTabList.Count; j++)
+            {
+                if (tmpStageList[j] != (int)m_StageOrder[i])
+                    continue;
+
+                GameObject go02 = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
+                MergeTouZiItem MergeIt = this.CheckAndAddComp<MergeTouZiItem>(go02);
+                MergeIt.Init(tmpTouZiTabList[j]);
+            }
         }
         // 显示货币
         m_BindYuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao().ToString();
